Holding an emoji cell in the chat picker shows its animated preview, but only releasing the pointer takes the preview down. If the user slides off the cell while still holding, the preview stays up, or even appears after the pointer has left. Let sliding off dismiss the preview or cancel a pending one, and let sliding back during the same press bring it back. A preview already seen in that press should return at once. After a long press that is released elsewhere, the next tap on that cell should select the emoji normally instead of being ignored.

The preview reacts to two pointer events. OnPointerDown starts the ShowAnim coroutine, which brings up the preview after the 0.5 seconds the class summary gives, and OnPointerUp stops all coroutines and deactivates obj_anim. Nothing between those two looks at where the pointer is. The class implements only the down and up handlers, so a pointer that slides away while held changes nothing by itself: a pending wait keeps running and a visible preview stays visible.

Leaving the cell also has a side effect on tapping. emojiChosed swallows one click when bAnimShown is set and clears the flag at that moment. That works when the long press ends on the cell, because release is followed by a click. If the release happens elsewhere, Unity sends the cell its pointer up but no click, so the flag stays set and the next ordinary tap is thrown away. Encouraging people to slide off would make this far more common, so it belongs to the same change.

The natural fit is the enter and exit handler interfaces from the same event system namespace. I prefer them to a drag handler on the cell, since a drag handler would claim drags that a scrolling parent, if the picker has one, probably needs. Checking the pointer position every frame would work too, but it would repeat hit testing the event system already does.

Enter and exit also fire for a mouse that merely hovers, so both handlers need to know that this cell is the one being held. The event data carries that: pointerPress is the object that took the press, and the event system clears it on release. Comparing it with gameObject avoids a separate pressed flag that would have to be kept in step, and it also ignores a pointer that was pressed on a neighbouring cell and then slid across this one. Such a slide therefore does not preview the neighbour, which is the scope I want.

On exit the cell does what release does: stop the coroutine and hide obj_anim. On return there are two cases. If bAnimShown is already set in this press, the user has earned the preview and it comes back immediately; otherwise the full wait starts again. Before either, I stop running coroutines, because a press and an enter can be delivered in the same frame and two waits would otherwise run side by side.

Clearing bAnimShown belongs in OnPointerDown, not in the exit handler. If exit cleared it, sliding off, back on and releasing before a new wait finished would count as a plain tap and send the emoji, although the user was only looking at it. Clearing at the next press keeps that click swallowed and still gives a fresh tap a clean start.

Take a press at 0 seconds, a slide off at 0.8 and a release outside at 1.2. Today the preview shows from 0.5 until 1.2, and the following tap is swallowed because bAnimShown is still true. With the change the preview goes at 0.8, and the following tap clears the flag on its way down and publishes the emoji. For a slide off at 0.3 with the pointer still held, the preview appears today at 0.5 with the pointer already elsewhere; afterwards it never appears, and returning at 1.0 shows it at about 1.5.

ChatView adds the component and calls SetContent, and it touches lastSelect; none of that needs to change. Tests should pin down both timelines above, the immediate return of a preview already seen, the swallowed click after sliding off and back, and that plain hovering never shows anything. One thing to check in the running picker is that an active obj_anim does not itself trigger an exit; it is a child of the cell, so the event system should still treat the pointer as inside.

@@ -1,11 +1,12 @@
 /// <summary>
 /// One emoji cell in a chat picker. SetContent binds a ChatSymbol to the cell: it loads the still
 /// sprite (ImageName + "1") and attaches a FrameAnimation to the preview image. Holding the pointer
-/// down for 0.5 seconds shows the animated preview, and releasing hides it. A plain tap publishes
+/// down for 0.5 seconds shows the animated preview, and releasing or sliding off the cell hides it.
+/// Sliding back onto the cell during the same press brings the preview back. A plain tap publishes
 /// EmojiChosed with the emoji id on the "chat" channel and moves the selection marker. Because
 /// lastSelect is static, only one cell across all instances shows its marker at a time.
 /// </summary>
-public class ChatEmojiItem : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IEventSystemHandler {
+public class ChatEmojiItem : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IEventSystemHandler {
     private int emojiId;
 
     private UnityEngine.GameObject obj_anim;
@@ -16,9 +17,12 @@
 
     public static UnityEngine.GameObject lastSelect;
 
+    // True once the preview has appeared during a press; its click or the next press clears it.
     private bool bAnimShown;
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
+        // A long press released off the cell gets no click to clear the flag, so clear it here.
+        bAnimShown = false;
         StartCoroutine(ShowAnim());
     }
 
@@ -29,8 +33,42 @@
     }
 
     /// <summary>
+    /// Sliding off the cell while it is held hides the preview, or cancels a pending one.
+    /// </summary>
+    public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (!IsHeldBy(eventData)) {
+            return;
+        }
+        StopAllCoroutines();
+        obj_anim.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sliding back during the same press shows an already seen preview at once; otherwise the
+    /// 0.5 second wait starts over.
+    /// </summary>
+    public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (!IsHeldBy(eventData)) {
+            return;
+        }
+        // Press and enter can arrive in the same frame, so drop any wait that is already running.
+        StopAllCoroutines();
+        if (bAnimShown) {
+            obj_anim.SetActive(true);
+        } else {
+            StartCoroutine(ShowAnim());
+        }
+    }
+
+    // Enter and exit also fire on plain hovering; pointerPress is the object that took the press.
+    private bool IsHeldBy(UnityEngine.EventSystems.PointerEventData eventData) {
+        return eventData.pointerPress == gameObject;
+    }
+
+    /// <summary>
     /// A click that ends a long press which showed the preview is swallowed once, and the flag is
-    /// cleared so the next tap selects normally.
+    /// cleared so the next tap selects normally. This also holds when the pointer slid off the cell
+    /// and came back before the release.
     /// </summary>
     private void emojiChosed() {
         if (bAnimShown) {
